When targets are recalculated after an applied REUR/RECD selection, the two ears depend on each other. If no fitting details can be built for a left record, the right record stored at the same index is skipped too, even though nothing is wrong with it. The right ear then keeps targets that belong to the earlier selection, and nothing tells the user so. A record without fitting details should be left out for its own ear only, and the other ear's record at that index should still be recalculated with the current selection. Results for all other records must stay as they are.

The loop in RecalculateTargets takes one index at a time and looks at the left entry first, then the right one. For each entry it asks GetFittingDetailsFromRecordEntry for the record's own details and treats null as "this record cannot be recalculated". The fault lies in what each side does with that null.

On the left side the null check ends in `continue`. That statement does not leave the left-ear block; it leaves the whole pass of the loop. The right-ear block sits further down in the same pass, so it is never reached for that index. On the right side the same condition is written as `if (modifiedFittingDetails != null)` around the work, which drops only that ear. The comment above the right block even states the difference, but I see no reason in the code why a left record should decide over a right one.

Take a binaural recalculation with entries stored at index 0 for both ears, where the left entry yields null and the right entry yields usable details. Under the present lines the left null triggers `continue`, index 1 comes next, and the right entry at 0 keeps its old targets. Under the new lines the left condition is false, its block is passed over, and control falls through to the right block, which builds the right details, puts the new AppliedReur and AppliedRecd on them and goes on to the level and the calculation.

Now swap the roles: the left entry at index 0 is fine and the right one yields null. Today the left ear is processed and the right block does nothing. The new lines give the same, because the right side still only guards its own body. If both entries are fine, both blocks run in the same order as before, and if both yield null, neither does any work. Only the first combination changes its outcome.

This matters because the caller has just changed the applied selection and expects the stored records to follow it. ChangeRemNotification calls RecalculateTargets after several kinds of REUR/RECD change, so a right record passed over here probably stays on outdated targets until another recalculation happens to get through. For someone comparing a measured curve with its target, a stale target is worse than a missing one, since it looks valid.

The smallest cure would be to wrap the left body in the same kind of `if` the right side has. That would push the whole left block one level deeper and leave two copies of the preparation code. Those copies are where the behaviour drifted apart: the step from a record to its prepared details is written out twice, and each copy chose its own way to handle the null. I would rather have one place that says whether a record can be prepared, and let each ear act on the answer.

So I put that step into a private method, TryGetFittingDetailsForRecalculation. It builds the record's details, returns false with null details if there are none, and otherwise copies the caller's selection over and returns true. The shape follows the TryGetValue lookups the loop already relies on for its entries. The left block can then be guarded by a single condition, `leftRecordEntry != null` together with the call, and its body keeps its present indentation. The out argument is definitely assigned whenever that condition is true, so the existing local variable can stay.

On the right side I keep the outer check on rightRecordEntry and the nested check, and only exchange what the nested check asks. Flattening it would be tidier, but it would re-indent the whole right block for no change in behaviour. The two sides therefore look slightly different, yet both now express the same rule: no details, no work for this ear, and no effect on the other.

The copying itself has to move without any change of meaning. AppliedReur and AppliedRecd always come from the caller. The seven further settings, from DslRecdType to CustomEarpiece, come from the caller only when the applied RECD type is tRecd; otherwise the record keeps its own. The condition reads the record's details after AppliedRecd has been overwritten, so it really tests the caller's selection, and the new method must keep that order. Both present copies list the same seven properties, so merging them loses nothing on either side.

One consequence deserves a check: baseCurve is created fresh for each index, directly before the left block. When the left record is skipped for lack of details, the right ear goes on with a dictionary that holds no left spectrum. That is not a new situation, because the same happens whenever leftRecordEntry is null, for instance when only the right ear is affected. I therefore see no need to place a substitute under the left key.

A test should pin down the index with unusable left details and a good right record, and assert that the right record's targets reflect the new selection while the left record is untouched. A second case with the roles reversed guards the behaviour that is already correct. A third should run with an applied RECD type other than tRecd and confirm that the record's own coupler and earpiece settings survive, and a fourth with tRecd should confirm that the caller's values win for both ears. Since the details come from stored records, the test probably needs a record whose fitting details cannot be converted; how to make one still has to be checked.

The comments have to follow. The remark that missing right details skip less than missing left ones becomes false and goes away. The loop comment speaks only of missing indices being skipped per ear, so it should also cover records without fitting details, and the overview at the top should state the same rule. The signature of RecalculateTargets stays as it is, so its callers compile unchanged; what they notice is that right-ear records which used to be passed over are now brought up to date.

@@ -5,8 +5,9 @@
  * and then CheckEditFft whether any ear still needs work. It then tries each record index of the
  * RealEarAided test for the affected ears. For each record it copies the caller's applied settings
  * onto the record's own fitting details, derives a level with GetLevelForTargetCalculation and a
- * base spectrum with GetCurrentSignalSpectrum, and passes them to TargetRules. The work uses the
- * partial DataHandler's shared Storage, AudiogramData and LoudnessScaling.
+ * base spectrum with GetCurrentSignalSpectrum, and passes them to TargetRules. A record for which
+ * no fitting details can be built is skipped for its own ear only. The work uses the partial
+ * DataHandler's shared Storage, AudiogramData and LoudnessScaling.
  */
 using CurveType = BriteMex.Modules.FftCurve.Interface.CurveType;
 using System;
@@ -96,9 +97,9 @@
                 rightEarAffected = true;
             }
 
-            // Indices run from 0 to the RealEarAided maximum, and missing indices are skipped per
-            // ear. Example: with a maximum of 4 and left entries stored at 0 and 2, the left ear
-            // is recalculated twice.
+            // Indices run from 0 to the RealEarAided maximum. Missing indices and records without
+            // fitting details are skipped per ear. Example: with a maximum of 4 and usable left
+            // entries stored at 0 and 2, the left ear is recalculated twice.
             for (int i = 0; i < maxFftForCurrentTest; i++)
             {
                 // Because of short-circuit evaluation, storage is only queried for an affected
@@ -120,38 +121,11 @@
                 // the same dictionary.
                 Dictionary<Ear, Curve> baseCurve = new Dictionary<Ear, Curve>();
 
-                if (leftRecordEntry != null)
-                {
-                    // If no fitting details can be built for the left entry, continue skips the
-                    // whole index, including the right ear's entry at that index.
-                    modifiedFittingDetails = GetFittingDetailsFromRecordEntry(leftRecordEntry);
-
-                    if (modifiedFittingDetails == null)
-                    {
-                        continue;
-                    }
-
-                    // The caller's applied REUR and RECD overwrite the values saved with the
-                    // record, so the new targets reflect the current selection rather than the one
-                    // in use when the record was stored.
-                    modifiedFittingDetails.AppliedReur = fittingDetails.AppliedReur;
-                    modifiedFittingDetails.AppliedRecd = fittingDetails.AppliedRecd;
-
-                    // The rule-specific RECD and coupler or earpiece settings are copied only when
-                    // the applied RECD type is tRecd. Otherwise the record keeps its own stored
-                    // values.
-                    if (modifiedFittingDetails.AppliedRecd.AppliedRecd == TAppliedRecd.tRecd)
-                    {
-                        modifiedFittingDetails.DslRecdType = fittingDetails.DslRecdType;
-                        modifiedFittingDetails.NalNl1RECDType = fittingDetails.NalNl1RECDType;
-                        modifiedFittingDetails.NalNl2Earpiece = fittingDetails.NalNl2Earpiece;
-                        modifiedFittingDetails.NalNl2Coupler = fittingDetails.NalNl2Coupler;
-                        modifiedFittingDetails.Dsl4RecdType = fittingDetails.Dsl4RecdType;
-                        modifiedFittingDetails.CustomCouplerAdapter = fittingDetails.CustomCouplerAdapter;
-                        modifiedFittingDetails.CustomEarpiece = fittingDetails.CustomEarpiece;
-
-                    }
-
+                // A left entry without fitting details skips only this block. The right ear's entry
+                // at the same index is still processed below.
+                if (leftRecordEntry != null &&
+                    TryGetFittingDetailsForRecalculation(leftRecordEntry, fittingDetails, out modifiedFittingDetails))
+                {
                     // The same level is placed under both ear keys in the level dictionary, and
                     // the ear flag passed with it decides which ear is calculated.
                     int level = GetLevelForTargetCalculation(leftRecordEntry);
@@ -212,27 +186,11 @@
 
                     }
                 }
-                // The right ear mirrors the left-ear path. Here, though, missing fitting details
-                // skip only this block rather than the whole index.
+                // The right ear mirrors the left-ear path and does not depend on its outcome.
                 if (rightRecordEntry != null)
                 {
-                    modifiedFittingDetails = GetFittingDetailsFromRecordEntry(rightRecordEntry);
-                    if (modifiedFittingDetails != null)
-                    {
-                        modifiedFittingDetails.AppliedReur = fittingDetails.AppliedReur;
-                        modifiedFittingDetails.AppliedRecd = fittingDetails.AppliedRecd;
-
-                        if (modifiedFittingDetails.AppliedRecd.AppliedRecd == TAppliedRecd.tRecd)
-                        {
-                            modifiedFittingDetails.DslRecdType = fittingDetails.DslRecdType;
-                            modifiedFittingDetails.NalNl1RECDType = fittingDetails.NalNl1RECDType;
-                            modifiedFittingDetails.NalNl2Earpiece = fittingDetails.NalNl2Earpiece;
-                            modifiedFittingDetails.NalNl2Coupler = fittingDetails.NalNl2Coupler;
-                            modifiedFittingDetails.Dsl4RecdType = fittingDetails.Dsl4RecdType;
-                            modifiedFittingDetails.CustomCouplerAdapter = fittingDetails.CustomCouplerAdapter;
-                            modifiedFittingDetails.CustomEarpiece = fittingDetails.CustomEarpiece;
-                        }
-
+                    if (TryGetFittingDetailsForRecalculation(rightRecordEntry, fittingDetails, out modifiedFittingDetails))
+                    {
                         int level = GetLevelForTargetCalculation(rightRecordEntry);
 
                         OdsTrace.Instance.WriteVerbose(string.Format("RecalculateTargets: Recalculating Right curve ID: {0} with Applied REUG = {1} and AppliedRecd = {2}", i, fittingDetails.AppliedReur, fittingDetails.AppliedRecd));
@@ -292,6 +250,42 @@
         }
 
         /// <summary>
+        /// Builds the record's own fitting details and puts the caller's applied selection on them.
+        /// Returns false, with null details, when no fitting details can be built for the record.
+        /// </summary>
+        private bool TryGetFittingDetailsForRecalculation(RecordEntry recordEntry,
+            FittingDetailsSettings appliedDetails, out FittingDetailsSettings recordDetails)
+        {
+            recordDetails = GetFittingDetailsFromRecordEntry(recordEntry);
+
+            if (recordDetails == null)
+            {
+                return false;
+            }
+
+            // The caller's applied REUR and RECD overwrite the values saved with the record, so the
+            // new targets reflect the current selection rather than the one in use when the record
+            // was stored.
+            recordDetails.AppliedReur = appliedDetails.AppliedReur;
+            recordDetails.AppliedRecd = appliedDetails.AppliedRecd;
+
+            // The rule-specific RECD and coupler or earpiece settings are copied only when the
+            // applied RECD type is tRecd. Otherwise the record keeps its own stored values.
+            if (recordDetails.AppliedRecd.AppliedRecd == TAppliedRecd.tRecd)
+            {
+                recordDetails.DslRecdType = appliedDetails.DslRecdType;
+                recordDetails.NalNl1RECDType = appliedDetails.NalNl1RECDType;
+                recordDetails.NalNl2Earpiece = appliedDetails.NalNl2Earpiece;
+                recordDetails.NalNl2Coupler = appliedDetails.NalNl2Coupler;
+                recordDetails.Dsl4RecdType = appliedDetails.Dsl4RecdType;
+                recordDetails.CustomCouplerAdapter = appliedDetails.CustomCouplerAdapter;
+                recordDetails.CustomEarpiece = appliedDetails.CustomEarpiece;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false as soon as a stored RealEarAided record of the ear uses the Custom rule
         /// and that rule is either unavailable or older than the version saved with the record.
         /// Non-custom records never affect the result, and an ear with no records gives true.
